The connection stress test is harder to follow than it needs to be. Its long body mixes the scene setup with the checks, it spells out the reading of a round of test RPCs twice, and it repeats the request and answer names as loose strings that must agree. Tidy it so that the setup stands apart, the tail of a round is read in one way, and each shared name is written once. Every present check must remain, with the same order of steps. A wrong one-shot send may now be reported with both trailing names together.

The test body does three jobs in one stretch. It prepares a scene, it scripts a fake server, and it then checks which RPCs arrive. The first job takes ten lines, comments included, before anything is tested, and it contains the least readable statement in the body, the reflection call that writes the private ServerPort field. Someone who opens this test to learn what the scene must send has to read past all of that first.

The second awkward point is the round of three RPCs. After the one-shot press, the test skips until TestRpcToGas and then reads two more, comparing them with TestRpcToGas2 and TestRpcToGas3. In the send loop it again reads TestRpcToGas first and then makes two bare ReadRpc calls. The fact that two RPCs trail the first one is therefore written out in two places, and in the loop it shows only as a pair of calls whose results vanish. If a round ever grows, both places have to be found and changed.

The third point is the names. TestRpcToGas stands in the script text, in the skipping condition, in the Answer call and in the loop's assertion. TestRpcToGac stands in the script text and in the log message that the test waits for. These are not independent values. If the script names one request and Answer names another, the log wait can probably never be satisfied, and the two names differ only in their last letter, so a slip is hard to see.

I move the setup into a helper called OpenScene that takes the server. It keeps the order exactly: Session.FreshData, UnityHost.Reset, LoadSceneObjects, one frame, the lookup of the component, then the port. That order matters because the data must be fresh and the host reset before the scene loads, and the port must be set before the connect button is pressed. The call sits where the setup sits now, inside the try and ahead of the log callback registration, so a failure in setup still reaches the same cleanup.

I pass the whole FakeServer and not just the port. SetValue receives a boxed value, and reflection is strict about whether the boxed type fits the field. Reading f_uPort directly in the SetValue call, as happens today, keeps its declared type without my having to repeat that type in a parameter. The component variable scr is only needed for that call, so it becomes local to the helper and the test body loses a variable.

For the rounds, a helper called ReadFollowers reads two RPCs with Program.Frame and returns their names in arrival order. An array initializer is evaluated left to right, so the first element is the first RPC read. The one-shot part compares that array with TestRpcToGas2 and TestRpcToGas3, and the loop calls the helper and ignores the result. I considered a helper that reads all three, but the opening RPC is obtained differently each time: once by skipping whatever comes earlier, once by stepping time by 0.5f. Folding that in would need a delegate parameter and would hide the difference that matters.

It is tempting to compare the two trailing names in the loop as well. I leave that out. The comment above the loop says outright that they are read but not checked, and whether the loop sends the same variants in the same order still has to be checked in the scene's own code. A tidy-up should not introduce an expectation I have only guessed. Once that is known, the helper's return value makes the stronger check a single line.

Take a healthy run in which the server receives LoginGame, TestRpcToGas, TestRpcToGas2 and TestRpcToGas3. Under the present lines the while loop discards LoginGame, stops at TestRpcToGas, and the two assertions match the remaining names one at a time. Under the new lines the while loop behaves identically, since the constant holds the same text, and ReadFollowers returns TestRpcToGas2 and TestRpcToGas3, which equals the expected array. The answer then goes out for TestRpcToGas and the test waits for the log text "from lua TestRpcToGac", as now.

Now suppose the last two arrive swapped. Today the first assertion fails, expecting TestRpcToGas2 and finding TestRpcToGas3, and the last RPC is never read. With the helper both are read first, and the comparison fails with both names at hand. The test still fails, with a fuller message. The one cost is that when the second name is wrong and no third RPC arrives, the failure comes from the read and not from the comparison. I accept that, because the scene is at fault in either case.

For the shared names I use two constants, ms_sRequest and ms_sAnswer, following the prefix of the neighbouring ms_sScript field. The script line is assembled from them and yields the same text as before, "on TestRpcToGas: TestRpcToGac" with a newline at the end. I leave TestRpcToGas2 and TestRpcToGas3 as literals, because each is an expected value used once, and building it from the request name would make the assertion harder to read. The script file field itself stays as it is.

No new test is called for, since this is itself a test and its coverage is the thing to preserve. What it has to go on pinning down is the opening TestRpcToGas of the one-shot press, its two named followers in order, the answer reaching the log, and the opening RPC in each of the two loop rounds. All of these remain in the body, where a reader can see them, while the helpers hold only setup and reading.

@@ -25,21 +25,12 @@
                 List<string> lstLog = new List<string>();
                 try
                 {
-                    // Data is refreshed and the host reset before the scene loads; one frame then
-                    // lets the scene's objects start.
-                    Session.FreshData();
-                    UnityHost.Reset();
-                    Program.LoadSceneObjects("TestConnStress");
-                    Program.Frame();
-                    SCR_TestConnStress scr = GameObject.Find("TestConnStress").GetComponent<SCR_TestConnStress>();
-                    // The private ServerPort field is pointed at the fake server by reflection;
-                    // this must happen before the connect button is pressed.
-                    typeof(SCR_TestConnStress).GetField("ServerPort", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scr, server.f_uPort);
+                    OpenScene(server);
                     // Every log message is kept so the scripted reply can be found by its text.
                     Application.RegisterLogCallback((s, t, type) => lstLog.Add(s));
                     // The script line ties the incoming TestRpcToGas to the TestRpcToGac answer
                     // sent by Answer below.
-                    System.IO.File.WriteAllText(ms_sScript, "on TestRpcToGas: TestRpcToGac\n");
+                    System.IO.File.WriteAllText(ms_sScript, "on " + ms_sRequest + ": " + ms_sAnswer + "\n");
                     server.Script(ms_sScript);
                     Press("1.初始化配置");
                     Press("2.创建连接");
@@ -47,24 +38,22 @@
                     server.Accept(Program.Frame);
                     Press("发一次Lua消息");
                     // (the game's own connect handler may send LoginGame first)
-                    while (server.ReadRpc(Program.Frame).Key != "TestRpcToGas")
+                    while (server.ReadRpc(Program.Frame).Key != ms_sRequest)
                     {
                     }
                     // The one-shot press sends three RPCs in order: TestRpcToGas, then the 2 and 3
                     // variants.
-                    Assert.Equal("TestRpcToGas2", server.ReadRpc(Program.Frame).Key);
-                    Assert.Equal("TestRpcToGas3", server.ReadRpc(Program.Frame).Key);
-                    server.Answer("TestRpcToGas");
-                    FakeServer.Pump(Program.Frame, () => lstLog.Contains("from lua TestRpcToGac"));
+                    Assert.Equal(new[] { "TestRpcToGas2", "TestRpcToGas3" }, ReadFollowers(server));
+                    server.Answer(ms_sRequest);
+                    FakeServer.Pump(Program.Frame, () => lstLog.Contains("from lua " + ms_sAnswer));
                     Press("3.协同循环To Lua");
                     // Each round of the send loop is read by stepping half a second of time until
                     // its first RPC arrives; the other two RPCs of the round are read but not
                     // checked.
                     for (int i = 0; i < 2; i++)
                     {
-                        Assert.Equal("TestRpcToGas", server.ReadRpc(() => UnityHost.Step(0.5f)).Key);
-                        server.ReadRpc(Program.Frame);
-                        server.ReadRpc(Program.Frame);
+                        Assert.Equal(ms_sRequest, server.ReadRpc(() => UnityHost.Step(0.5f)).Key);
+                        ReadFollowers(server);
                     }
                     Press("7.暂停所有发送");
                     Press("8.关闭所有连接");
@@ -87,6 +76,17 @@
         static readonly string ms_sScript = System.IO.Path.GetTempFileName();
 
         /// <summary>
+        /// The RPC that opens every round of sends; the script, the reads and Answer must all
+        /// name the same one.
+        /// </summary>
+        const string ms_sRequest = "TestRpcToGas";
+
+        /// <summary>
+        /// The RPC the server answers with; the scene logs its name after "from lua".
+        /// </summary>
+        const string ms_sAnswer = "TestRpcToGac";
+
+        /// <summary>
         /// Two frames follow each press before the next step.
         /// </summary>
         static void Press(string sCaption)
@@ -95,5 +95,29 @@
             Program.Frame();
             Program.Frame();
         }
+
+        /// <summary>
+        /// Opens the scene alone with its port pointed at the fake server. Data is refreshed and
+        /// the host reset before the scene loads; one frame then lets the scene's objects start.
+        /// </summary>
+        static void OpenScene(FakeServer server)
+        {
+            Session.FreshData();
+            UnityHost.Reset();
+            Program.LoadSceneObjects("TestConnStress");
+            Program.Frame();
+            SCR_TestConnStress scr = GameObject.Find("TestConnStress").GetComponent<SCR_TestConnStress>();
+            // The private ServerPort field is set by reflection; this must happen before the
+            // connect button is pressed.
+            typeof(SCR_TestConnStress).GetField("ServerPort", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scr, server.f_uPort);
+        }
+
+        /// <summary>
+        /// Reads the two RPCs that follow the opening one in a round and returns their names in order.
+        /// </summary>
+        static string[] ReadFollowers(FakeServer server)
+        {
+            return new[] { server.ReadRpc(Program.Frame).Key, server.ReadRpc(Program.Frame).Key };
+        }
     }
 }
